The test archive writes its settings into HKLM\SOFTWARE\VALVIVEX\DFD\Config and the TITOLARE subkey below it. When disposed, it only cleans up the registry if the whole VALVIVEX key was missing before the tests ran. On a machine where the program is already installed, or where that key exists for any other reason, the tests overwrite the real settings. After the temp directory is deleted, those settings point at files that no longer exist. Disposing an archive should leave the registry as it found it: original values back, and added values and keys gone.

The constructor writes ten registry values with Registry.SetValue. Five go directly under Config: current_connection, parametri, titolare, db_rete and utenteLoggato. Five go under Config\TITOLARE: master_path, master_name, master_user, master_pwd and master_rete. Registry.SetValue creates any missing key on the way, and nothing records what was there before. Dispose then checks ChiaveCreata, a static flag taken once when the type loads. It deletes the whole SOFTWARE\VALVIVEX tree only when that key was absent at that moment. In every other case Dispose leaves the registry alone.

That leaves a real hole on the path where ChiaveCreata is false. Take a machine where the program is installed and current_connection holds the path of its own connessione.xml. After one test, current_connection holds Dir\connessione.xml. Dispose has just deleted Dir, so the program now reads a connection file that does not exist. The same happens to parametri, titolare, utenteLoggato and the master_* values. If VALVIVEX existed but DFD or Config did not, the tests also leave behind keys that nobody asked for. The cause is the single flag: it covers the case where the tests own everything, and there is no way back from partial ownership.

I want Dispose to undo exactly what the constructor did. Every value the archive writes should be remembered before the write, with its previous data and kind, or as absent. In Dispose, each remembered value either gets its old data back or, if it was absent, is deleted. Separately, I record the shallowest key on the way to Config\TITOLARE that did not exist yet, and I delete that subtree last. When ChiaveCreata is true I keep the current behaviour of dropping the whole VALVIVEX tree, because that is already complete and simpler.

To capture old values I route every write through one private helper. It opens the key with Registry.LocalMachine.CreateSubKey, reads the current value, stores it in a small record and then sets the new string. CreateSubKey opens an existing key writably or creates a missing one, so it replaces what Registry.SetValue did for path creation. RegistryKey.SetValue with a string writes the same string value kind that the static call wrote, so the DAL reads exactly what it read before. The helper needs a path relative to HKLM. So I introduce a private constant for SOFTWARE\VALVIVEX\DFD\Config and define the public Config as the HKEY_LOCAL_MACHINE prefix concatenated with it. Constant concatenation keeps Config a const with the identical text. Callers pass Archivio.Config to Registry.SetValue, and those calls keep working unchanged.

When reading the original I use GetValue with RegistryValueOptions.DoNotExpandEnvironmentNames and keep the value kind from GetValueKind. An expandable string such as a path with %ProgramData% in it then goes back as the same unexpanded text and kind, not as its expansion frozen into a plain string. A value that is absent comes back as null, and I store the kind as Unknown, which is never used because null means delete.

Another approach the code suggests is to widen ChiaveCreata and always delete the VALVIVEX tree. That would wipe an installed program's whole configuration, which is worse than the present behaviour. A second idea is a per-test snapshot of the entire Config key. That would also restore values the tests never touch, and it needs recursive copying of subkeys. Remembering only the ten values the constructor writes is exact and small.

Tests also change registry values after construction. They clear utenteLoggato, set db_rete to a name and set master_rete to ARCHIVIO_RETE. All three names are among those the constructor writes, so their originals were captured before the archive's own values went in. Dispose therefore puts back the machine's value, not the archive's default and not the test's override. That is the behaviour I want, and it needs no change in the tests.

Finding the new key takes a short walk. I check SOFTWARE\VALVIVEX\DFD, then the Config path, then Config\TITOLARE, and I stop at the first one that does not open. If DFD is missing, everything under it is new, and deleting DFD removes Config and TITOLARE with it. If only TITOLARE is missing, only TITOLARE goes. VALVIVEX itself is already handled by ChiaveCreata on the other branch. If the whole walk succeeds, nothing is deleted and only values are restored. I restore values before deleting the new key. A restored value may live in that key, and OpenSubKey returning null there is handled by skipping it.

In Dispose the ChiaveCreata branch stays first and unchanged, with DeleteSubKeyTree and throwOnMissingSubKey false. The new restoration runs in the else branch. Dal?.Close() still runs before it, and Directory.Delete still runs last. The order of the existing effects is the same; what changes is that the else case is no longer a no-op.

One edge case is two archives alive at once. The second one records the first one's values as its originals, so disposing them in reverse order of construction still ends with the machine's values. Tests run one at a time because of the assembly attribute, and each test class holds a single archive, so this does not come up in practice. Another edge case is a value the constructor writes twice. That does not happen: each name is written once, so each has exactly one original.

Three comments become false and need mending. The header comment says Dispose deletes the VALVIVEX key when it was absent, and it must now also say what happens otherwise. The comment saying Registry.SetValue creates the path, so no CreateSubKey is needed, is no longer how the writes are made. The Dispose comment about ChiaveCreata must mention the restoring branch. The comment about removing the key after each test next to ChiaveCreata stays true. The new code needs System.Collections.Generic for the list of originals, so I add that import.

Two examples show the change. Take a machine where the Config key exists with current_connection set to a path P, and where Config\TITOLARE and utenteLoggato do not exist. Today, after one test, current_connection holds Dir\connessione.xml, utenteLoggato holds the GUID string 11111111-1111-1111-1111-111111111111, and Config\TITOLARE remains with master_path pointing at the deleted master.db. With the change, current_connection is P again, utenteLoggato is gone, and the walk stopped at Config\TITOLARE, so that subkey is deleted. On a clean machine, ChiaveCreata is true and both versions delete SOFTWARE\VALVIVEX as before.

A test worth adding later would pre-create Config with a known current_connection, build and dispose an archive, and then assert the value is back and that TITOLARE is absent. It would need to run in a process where ChiaveCreata is false, so it depends on the key existing before the type loads. For now the helper itself keeps the existing tests' registry reads and writes identical, because all of them go through the same key names and string values.

@@ -3,11 +3,14 @@
  * files built from schema.sql and seeded with owner, users, municipalities and exemptions. It
  * writes three XML files that point at them, plus HKLM values that point at the XML files and the
  * master file. A test constructs one and calls Apri to open a DFDDAL that reads those values.
- * Disposing it closes that DAL and deletes the directory, and also the VALVIVEX key if the key was
- * absent when the type first loaded. Paziente writes through the session Apri opened, so Apri has
+ * Disposing it closes that DAL and deletes the directory. It deletes the VALVIVEX key if the key
+ * was absent when the type first loaded; otherwise it puts back every value it overwrote, drops
+ * the values and keys it added, and leaves the rest of the key as it found it. Paziente writes
+ * through the session Apri opened, so Apri has
  * to run before it; Sql and Scalar work on either file directly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DFDDB_core;
 using Microsoft.Win32;
@@ -24,7 +27,9 @@
     /// </summary>
     public sealed class Archivio : IDisposable
     {
-        public const string Config = @"HKEY_LOCAL_MACHINE\SOFTWARE\VALVIVEX\DFD\Config";
+        // The same key as Config, relative to HKLM, for the RegistryKey calls below.
+        private const string ConfigLocale = @"SOFTWARE\VALVIVEX\DFD\Config";
+        public const string Config = @"HKEY_LOCAL_MACHINE\" + ConfigLocale;
         public const string CfTitolare = "BNCGPP60A01H501X";
         public static readonly Guid Utente = new Guid("11111111-1111-1111-1111-111111111111");
         public static readonly Guid Sostituto = new Guid("22222222-2222-2222-2222-222222222222");
@@ -36,6 +41,19 @@
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "dfd-" + Guid.NewGuid().ToString("N"));
         // Removed after each test when the tests added it (Mono itself makes HKLM\SOFTWARE on first use).
         private static readonly bool ChiaveCreata = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\VALVIVEX") == null;
+        // Every value this archive writes, as it was before the write (Dato null when absent), so
+        // Dispose can put back an installed program's settings when ChiaveCreata is false.
+        private readonly List<Valore> _originali = new List<Valore>();
+        // The shallowest key under VALVIVEX that this archive created, or null if all existed.
+        private readonly string _chiaveNuova;
+
+        private sealed class Valore
+        {
+            public string Chiave;
+            public string Nome;
+            public object Dato;
+            public RegistryValueKind Tipo;
+        }
 
         public Archivio()
         {
@@ -71,24 +89,38 @@
                 + "<Studio_Comune>Milano</Studio_Comune><Studio_Provincia>MI</Studio_Provincia><Studio_Indirizzo>Via Po 1</Studio_Indirizzo>"
                 + "<Studio_Telefono>02123</Studio_Telefono><email_titolare>gb@example.org</email_titolare></Data_Titolare>");
 
-            // Registry.SetValue creates the Config key path when it does not exist yet, which is
-            // why no explicit CreateSubKey is needed.
-            Registry.SetValue(Config, "current_connection", Path.Combine(Dir, "connessione.xml"));
-            Registry.SetValue(Config, "parametri", Path.Combine(Dir, "parametri.xml"));
-            Registry.SetValue(Config, "titolare", Path.Combine(Dir, "titolare.xml"));
+            // The first missing key on the way to Config\TITOLARE holds everything below it, so it
+            // is the only one Dispose has to delete.
+            foreach (string chiave in new[] { @"SOFTWARE\VALVIVEX\DFD", ConfigLocale, ConfigLocale + @"\TITOLARE" })
+            {
+                using (RegistryKey esistente = Registry.LocalMachine.OpenSubKey(chiave))
+                {
+                    if (esistente == null)
+                    {
+                        _chiaveNuova = chiave;
+                        break;
+                    }
+                }
+            }
+
+            // Imposta creates the Config key path when it does not exist yet and remembers what
+            // each value held before.
+            Imposta(ConfigLocale, "current_connection", Path.Combine(Dir, "connessione.xml"));
+            Imposta(ConfigLocale, "parametri", Path.Combine(Dir, "parametri.xml"));
+            Imposta(ConfigLocale, "titolare", Path.Combine(Dir, "titolare.xml"));
             // Left empty here; ArchivioTests sets a name in it and expects opening to fail.
-            Registry.SetValue(Config, "db_rete", "");
+            Imposta(ConfigLocale, "db_rete", "");
             // The logged-in user is Utente's GUID string; ArchivioTests clears it to make opening
             // fail.
-            Registry.SetValue(Config, "utenteLoggato", Utente.ToString());
+            Imposta(ConfigLocale, "utenteLoggato", Utente.ToString());
             // The subkey is named after the owner code 'TITOLARE' used in fpf_titolare and
             // titolare.xml. Unified calls open master_path, and a non-empty master_rete makes them
             // throw.
-            Registry.SetValue(Config + @"\TITOLARE", "master_path", Master);
-            Registry.SetValue(Config + @"\TITOLARE", "master_name", "master");
-            Registry.SetValue(Config + @"\TITOLARE", "master_user", "");
-            Registry.SetValue(Config + @"\TITOLARE", "master_pwd", "");
-            Registry.SetValue(Config + @"\TITOLARE", "master_rete", "");
+            Imposta(ConfigLocale + @"\TITOLARE", "master_path", Master);
+            Imposta(ConfigLocale + @"\TITOLARE", "master_name", "master");
+            Imposta(ConfigLocale + @"\TITOLARE", "master_user", "");
+            Imposta(ConfigLocale + @"\TITOLARE", "master_pwd", "");
+            Imposta(ConfigLocale + @"\TITOLARE", "master_rete", "");
         }
 
         public string Db
@@ -99,6 +131,21 @@
         public string Master
         {
             get { return Path.Combine(Dir, "master.db"); }
+        }
+
+        /// <summary>
+        /// Writes a string value under HKLM, first noting what the value held so Dispose can put it back.
+        /// </summary>
+        private void Imposta(string chiave, string nome, string valore)
+        {
+            using (RegistryKey k = Registry.LocalMachine.CreateSubKey(chiave))
+            {
+                // Unexpanded, so an expandable string goes back as the same text and kind.
+                object dato = k.GetValue(nome, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                _originali.Add(new Valore { Chiave = chiave, Nome = nome, Dato = dato,
+                    Tipo = dato == null ? RegistryValueKind.Unknown : k.GetValueKind(nome) });
+                k.SetValue(nome, valore);
+            }
         }
 
         /// <summary>
@@ -165,8 +212,27 @@
             Dal?.Close();
             // ChiaveCreata is fixed once per process, so the key is removed only if it was missing
             // before the first archive was built; false means a missing key does not throw.
+            // Otherwise the key belongs to someone else: the values written here, including those
+            // a test changed afterwards, go back to what they were, and what was added goes.
             if (ChiaveCreata)
                 Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\VALVIVEX", false);
+            else
+            {
+                foreach (Valore v in _originali)
+                {
+                    using (RegistryKey k = Registry.LocalMachine.OpenSubKey(v.Chiave, true))
+                    {
+                        if (k == null)
+                            continue;
+                        if (v.Dato == null)
+                            k.DeleteValue(v.Nome, false);
+                        else
+                            k.SetValue(v.Nome, v.Dato, v.Tipo);
+                    }
+                }
+                if (_chiaveNuova != null)
+                    Registry.LocalMachine.DeleteSubKeyTree(_chiaveNuova, false);
+            }
             // Recursive delete of both SQLite files and the XML files; it runs after Close.
             Directory.Delete(Dir, true);
         }
